After the device icon switches to another animation file, a missing marker can make it rest on a frame belonging to whatever clip played for the previous file, so an active device may look inactive. The resting frame should match the state the icon represents.

When the icon file changes, the code sets currentState to targetState and shows that state directly: Running plays its marker, and any other state stops and seeks to the last frame of its own marker. Playing a marker can fail, and then, as the summary on the private PlayAnimation says, the icon is parked on the last frame of the previously played marker. That name lives in lastPlayedAnimation. Neither branch of the jump touches it beforehand, so it still describes the clip played before the switch, even though the icon has moved to another state.

Suppose "connect" is playing on the way to Activate when the file changes. The icon seeks to the end of "activate", but the remembered name stays "connect". If Running is requested next and the new file has no "running" marker, the fallback goes to the end of "connect", which probably looks inactive. With the name set to "activate" during the jump, the same request leaves the icon at the end of "activate". If the target is already Running at the switch, the present code falls back to "connect" immediately; recording "activate" before trying "running" gives the active look there too.

Clearing the name on a file change would remove the stale frame, but it would leave a Running icon without its marker on no meaningful frame. Activate is the natural resting state for that case, because the transition route probably passes through it before Running. A successful play records its own name, so setting "activate" first does no harm when "running" exists. For the other states I record the title even if the file lacks that marker: the fallback then finds nothing and only stops, instead of seeking to an unrelated frame.

The device card sets IconUrl and calls PlayAnimation on this icon, so a file change between status updates is an ordinary sequence. The PlayAnimation summary has to change as well, since the remembered marker is no longer always one that was played. Tests should pin down a switch in the middle of a transition followed by a missing "running" marker, a switch straight into Running with and without that marker, and a file that lacks "activate" too.

@@ -226,16 +226,24 @@
                 // new icon starts directly at the target state
                 currentState = targetState;
 
-                // Running is shown by playing its marker. Other states stop and seek to the last
-                // frame of their marker; if the file lacks that marker, the frame is left where it
-                // is.
+                // Running is shown by playing its marker; if the file lacks that marker, the icon
+                // rests on the last frame of the activate marker. Other states stop and seek to the
+                // last frame of their marker; if the file lacks that marker, the frame is left where
+                // it is. Both branches set lastPlayedAnimation, so a step that has no marker never
+                // falls back to a clip that was played for the previous file.
                 if (currentState == DeviceAnimationState.Running)
                 {
+                    // replaced by the running marker once that one plays
+                    lastPlayedAnimation = GetAnimationTitle(DeviceAnimationState.Activate);
+
                     // if target state is running then play immedately
                     PlayAnimation(GetAnimationTitle(currentState));
                 }
                 else
                 {
+                    // the marker is shown by seeking, not by playing, so record it here
+                    lastPlayedAnimation = GetAnimationTitle(currentState);
+
                     Stop();
 
                     // use range end to seek first frame 
@@ -320,7 +328,8 @@
         /// <summary>
         /// Restricts playback to the marker's frame range, applies its loop count, records the name
         /// and plays. If the marker is absent, playback stops, and the icon is parked on the last
-        /// frame of the previously played marker when that marker exists. Both failure paths return
+        /// frame of the marker named by lastPlayedAnimation when that marker exists. This is the
+        /// last played marker, or the one chosen by an icon change. Both failure paths return
         /// false so Transact can continue without waiting.
         /// </summary>
         private bool PlayAnimation(string name)
